DesignColors tells its listeners when one of its ten palettes is replaced, but stays silent when a colour inside a palette changes, such as a new One.MainColor. Code that must react to any colour change has to listen to all ten palettes itself and move its handlers whenever a slot gets a new palette. Let listeners learn from the DesignColors object itself that a property of a held palette changed, and in which slot. Palettes that have been replaced must no longer be reported. What PropertyChanged reports today must stay exactly as it is.

DesignColors holds ten palettes in the slots One through Ten and raises PropertyChanged with the slot's name when a whole palette is assigned. The header comment states the limit openly: a change inside a palette is raised by that palette only, this class does not subscribe to the palettes, and so its listeners hear only about replacements.

That limit hurts anyone who treats the ten palettes as one set, for instance code that redraws a preview or marks a colour scheme as modified. Such code needs ten subscriptions of its own. It also has to notice each replacement, take its handler off the old palette and put it on the new one. By the time PropertyChanged arrives the slot already returns the new palette, so the listener must also have kept its own reference to the old one. This bookkeeping belongs with the object that owns the slots.

The first decision is how to report an inner change. I could raise the existing PropertyChanged with "One" when One.MainColor changes, but then a present listener that takes "One" to mean a new palette would be called far more often and with a different meaning. I prefer a separate event, PalettePropertyChanged, so PropertyChanged keeps its meaning and nobody hears anything new without asking for it.

For the arguments I reuse PropertyChangedEventHandler and put the slot and the inner property together in PropertyName, as in "One.MainColor". A dedicated argument type with two fields would be more explicit, but it adds a public type for something a short dotted name expresses well, and the form resembles a binding path. A listener that only wants to know that something changed can ignore the name altogether.

Take a listener attached to a DesignColors object, and then an assignment of a different colour to One.MainColor. Under the present code the palette raises its own PropertyChanged with, I expect, "MainColor", and DesignColors raises nothing, because it has no handler on the palette. Under the new code the palette's event reaches the handler for slot One, and PalettePropertyChanged fires once with "One.MainColor" and the DesignColors object as sender. PropertyChanged on DesignColors stays quiet in both cases.

The second example is replacement. Say One holds palette A and palette B is assigned. Today PropertyChanged fires with "One", and that remains so. What is new is that the handler leaves A and goes to B before that event is raised. A later colour change on A reports nothing through DesignColors, while one on B reports "One.MainColor". Attaching before raising matters, because a listener may adjust B straight away from inside its PropertyChanged handler, and that adjustment should be heard too.

The practical question is where to do the moving. The setter of One stores the value and then calls NotifyPropertyChanged with the slot's name, and the other nine do the same. So that method is the single point every replacement passes through, and it is private. Hooking in there keeps the ten setters as they are. The alternative is a helper that takes the field by reference and is called from each setter, which shows the old palette directly but means rewriting all ten bodies for the same result.

The price of that choice is that the call now depends on the assignment coming first, since the new palette is read back from the field. A later reader could swap the two lines without suspecting anything, and the slot would then stay attached to the old palette. I therefore put a comment at the call in One's setter that states the order and says it holds for the other nine, and the summary of NotifyPropertyChanged explains what the method now does.

Because the field already holds the new palette at that point, something else has to remember the old one. I give each slot a small private watcher that knows its owner, its slot name and the palette it is attached to. The watchers sit in a dictionary keyed by slot name and are created on first use. A field initializer creates the dictionary, so it exists before the constructor body makes its ten assignments, and those assignments attach the initial palettes without any extra step.

One watcher per slot also settles the case of a palette placed in two slots. With a single shared handler I would have to search the slots for the sender and avoid subscribing twice. With separate watchers, a palette held by both One and Two yields "One.MainColor" and "Two.MainColor", once each, which is accurate, since both slots now show a different colour. If One then receives another palette, Two's watcher is untouched and goes on reporting.

Two more inputs need care. Assigning the palette a slot already holds detaches and attaches the same handler, so the count stays at one and PropertyChanged still fires as before. Assigning null works today, since the setter simply stores the value and notifies, so the watcher checks for null on both sides: it leaves the old palette and attaches to nothing until a real palette arrives. A palette may also announce a change with a null or empty property name, the usual sign that everything changed, and then I report just the slot, "One", rather than a name ending in a dot.

There are consequences to accept. A palette now refers back, through the watcher, to the DesignColors object that holds it. If some code keeps a palette alive for long after its DesignColors object is otherwise finished with, that object stays alive too, unless the slot is given something else. Palettes created by the constructor probably live and die with their owner, so I consider this acceptable. Also, if another handler on the palette replaces it in the middle of its own event, the old change may still be reported once, because that round of calls has already begun; a listener that reads the slot again gets the right colours anyway.

As for the surroundings, the colour picker has a private member called DesignColors, but its type is Colors of DesignColorPalette, so it only shares the name and is unaffected. The new code relies on DesignColorPalette exposing PropertyChanged with the standard handler type. The header comment speaks of that event, and the type is most likely the standard one, but it is worth confirming with a build. The header's claim that this class does not subscribe becomes false and has to be rewritten, and the constructor's summary should say that its assignments attach the palettes even though they raise nothing.

Tests should fix the behaviour for each of the ten slots, because slot names are matched to fields by string and a wrong pairing would compile without complaint. For every slot, changing MainColor should give exactly one PalettePropertyChanged with the right dotted name and no PropertyChanged. Further cases should cover silence from a replaced palette, a report from its successor, one report after reassigning the same palette, two reports for a palette in two slots, and assigning null followed by a fresh palette.

@@ -2,9 +2,11 @@
  * Groups ten DesignColorPalette instances, One through Ten, and raises PropertyChanged when a
  * whole palette is replaced. The constructor fills every slot, so none of the ten starts out null.
  * A change inside a palette, such as a new One.MainColor, is raised by that palette's own
- * PropertyChanged. This class does not subscribe to the palettes, so its listeners hear only about
- * replaced palettes.
+ * PropertyChanged and passed on here through PalettePropertyChanged, under a name that starts with
+ * the slot, such as "One.MainColor". The PropertyChanged of this class reports replaced palettes
+ * only.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiControls.Controls
@@ -22,7 +24,19 @@
     private DesignColorPalette _nine;
     private DesignColorPalette _ten;
 
+    // One watcher per slot, keyed by property name. It remembers the palette it is attached to,
+    // which the slot's field no longer holds once a setter has stored a new one.
+    private readonly Dictionary<string, PaletteWatcher> _watchers =
+      new Dictionary<string, PaletteWatcher>();
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised when a property of a held palette changes. PropertyName is the slot and the changed
+    /// property, for example "One.MainColor", or only the slot, "One", when the palette names no
+    /// property. Replacing a whole palette raises PropertyChanged instead.
+    /// </summary>
+    public event PropertyChangedEventHandler PalettePropertyChanged;
 
     public DesignColorPalette One
     {
@@ -33,6 +47,8 @@
       set
       {
         _one = value;
+        // Must follow the assignment, because the new palette is read back from the field; the
+        // other nine setters keep the same order.
         NotifyPropertyChanged("One");
       }
     }
@@ -130,7 +146,8 @@
 
     /// <summary>
     /// The palettes go through the setters, but no handler can be attached while the constructor
-    /// runs, so these ten assignments raise no events.
+    /// runs, so these ten assignments raise no events. They do attach each slot to its palette, so
+    /// later changes inside the initial palettes are passed on.
     /// </summary>
     public DesignColors()
     {
@@ -147,12 +164,89 @@
     }
 
     /// <summary>
+    /// Every setter ends here, so this is where a slot moves its watcher to the palette it now
+    /// holds. That happens before the event, so a listener that changes the new palette at once is
+    /// heard as well.
     /// PropertyChanged is null while nobody listens, and the check skips raising in that case.
     /// </summary>
     private void NotifyPropertyChanged(string property)
     {
+      WatchPalette(property);
+
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(property));
     }
+
+    private void WatchPalette(string slot)
+    {
+      PaletteWatcher watcher;
+      if (!_watchers.TryGetValue(slot, out watcher))
+      {
+        watcher = new PaletteWatcher(this, slot);
+        _watchers.Add(slot, watcher);
+      }
+
+      watcher.Attach(GetPalette(slot));
+    }
+
+    private DesignColorPalette GetPalette(string slot)
+    {
+      switch (slot)
+      {
+        case "One": return _one;
+        case "Two": return _two;
+        case "Three": return _three;
+        case "Four": return _four;
+        case "Five": return _five;
+        case "Six": return _six;
+        case "Seven": return _seven;
+        case "Eight": return _eight;
+        case "Nine": return _nine;
+        case "Ten": return _ten;
+        default: return null;
+      }
+    }
+
+    private void NotifyPalettePropertyChanged(string slot, string property)
+    {
+      if (PalettePropertyChanged == null)
+        return;
+
+      string path = string.IsNullOrEmpty(property) ? slot : slot + "." + property;
+      PalettePropertyChanged(this, new PropertyChangedEventArgs(path));
+    }
+
+    /// <summary>
+    /// Listens to the palette held by one slot. Each slot has its own watcher, so a palette placed
+    /// in two slots is reported once for each of them.
+    /// </summary>
+    private sealed class PaletteWatcher
+    {
+      private readonly DesignColors _owner;
+      private readonly string _slot;
+      private DesignColorPalette _palette;
+
+      public PaletteWatcher(DesignColors owner, string slot)
+      {
+        _owner = owner;
+        _slot = slot;
+      }
+
+      public void Attach(DesignColorPalette palette)
+      {
+        if (_palette != null)
+          _palette.PropertyChanged -= OnPropertyChanged;
+
+        _palette = palette;
+
+        if (_palette != null)
+          _palette.PropertyChanged += OnPropertyChanged;
+      }
+
+      private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        _owner.NotifyPalettePropertyChanged(_slot, e.PropertyName);
+      }
+    }
   }
 }
